The shipping settings record holds one set of four values per printable output: active, number of copies, form code and grouped. Nothing lets calling code treat these outputs alike, so any check across all of them has to spell out every property and can easily miss one. An output can also be active with no form code, or with zero or negative copies, and the record cannot say so. We want to read the settings of all outputs, or of one chosen output, in a uniform way, and to learn which active outputs are incomplete and why. Stored values and the serialized form must stay unchanged.

The record repeats the same idea nine times. The parcel label group sets the pattern, and its comment says that palette, article, PropCol, BordExp, PrepProd, PackLst, AvisExp and CMR follow it with the same suffixes. The uniformity is real, but it lives only in property names. The language sees a flat row of unrelated booleans, integers and strings, so no loop can run over the outputs.

The cost falls on whoever needs an answer about all of them. The settings screen, ParamExpedView, raises its mandatory-form error property by property, for ImpBordExpFormCode, ImpEtiquArtFormCode and ImpCMRFormCode among others. That works, but each output is one more name to remember, and a forgotten one fails silently. The record is the only place that owns the complete set, so the enumeration belongs here.

The second gap is that the record accepts combinations that make little sense. The comment on ImpEtiquColNb states that there is no range check and that zero or negative values are stored exactly as set. The form code is likewise a plain string. An active output with no form code or no copies therefore looks exactly like a good one until somebody inspects the right two properties.

I want three questions answered: what are the settings of every output, what are the settings of this one, and which active outputs are incomplete. GetReglagesImpression answers the first, GetReglageImpression the second and GetReglagesIncomplets the third. The last two are built on the first, so the mapping from output to properties is written once.

The obvious alternative is to turn each group into a settings object and make the flat properties delegate to it. I reject that because of how this class is deserialized. The comment on the list field already warns that DataContractSerializer skips constructors and field initializers, so backing objects would be null when the property setters run, unless a deserialization callback created them first. It would put the stored data at risk for no gain to the reader. Building readings on demand from the existing properties has no such hazard.

Another option is to reject bad values in the setters. That would change what callers can store today, and it would make the order of assignment matter: setting the active flag before the form code would fail for a moment on a perfectly good record. Reporting is the milder choice. The record says what is incomplete, and the caller decides whether that is an error, a warning or nothing.

For the same reason I make these methods rather than properties. The header says that every property is a DataMember, and I would like that to remain true. With a DataContract type only marked members are serialized, so methods and nested types without the attribute add nothing to the payload. It also spares any code that walks the properties by reflection from meeting new ones.

The outputs need an identity, so I add the enum SortieImpression, whose names reuse the stems of the existing properties: EtiquCol, EtiquPal and so on to CMR. The reasons go into a second enum, AnomalieReglage, marked as flags because one output can lack its form code and have a bad count at once. Both enums and the reading class are nested in ParamExped, which keeps them from colliding with a type of the same name elsewhere in the namespace. Callers pay for that with a qualified name, which seems fair.

Take a record where ImpCMRActif is true, ImpCMRNb is 0 and ImpCMRFormCode is null. Today those three values are simply held, and a caller learns something is wrong only by testing them itself. With the new methods, GetReglagesIncomplets returns an entry whose Sortie is CMR and whose Anomalies combines FormCodeManquant and NbInvalide, numerically 3. If the count is then set to 2, a fresh call gives FormCodeManquant alone, and once a form code is set as well the CMR entry disappears from the result.

Now take a record just created with new ParamExped(). All its active flags are false, its counts are 0 and its form codes are null. GetReglagesImpression gives nine readings, because inactive outputs are included, while GetReglagesIncomplets gives an empty list. Anomalies is Aucune whenever Actif is false, whatever the other values are. A form code left over on a switched-off output, or absent from it, is nobody's problem.

Some edges deserve a deliberate choice. A form code made only of spaces counts as missing, since it cannot name a form any better than an empty one. The count is wrong below 1, so 1 is accepted and both 0 and -1 are reported; I set no upper limit because nothing in the record suggests one. The Grp flag is carried along but plays no part in completeness. Asking for a value outside the enum makes Single throw InvalidOperationException, which I prefer to a null that surfaces later.

A reading is a snapshot. Its setters are private and it keeps no link to the record, so changing ImpCMRNb afterwards does not alter a list already handed out. Live views would need a reference back to the record and a dispatch for each property, which is more machinery than a settings check calls for. Each call allocates nine small objects, which hardly matters for something asked when a screen is validated or a print is prepared.

BonTransp and ImpBonTranspGrp stay out. Their comment already describes them as a two-flag pair outside the pattern, and with no count or form code they would have to be given invented values. I say so in that comment. The maintenance advice on the parcel label group also needs to grow, because a new output now requires an enum value and a line in GetReglagesImpression beside its four members. The remark on counts should mention that bad values are reported but never corrected, and the header should explain that the uniform reading adds nothing to the serialized data.

The main risk is a crossed wire in the nine constructor calls, such as the palette count passed for articles, which would compile without complaint. A test should give every output distinct counts and form codes, with flags varied from one case to the next, and compare each reading with its own properties, and it should check that the order matches the enum. Other cases should pin the combined anomaly, the blank form code, counts of -1, 0 and 1, and the silence on inactive outputs. One more should serialize a record before and after calling the methods and expect the same payload. The settings screen could probably adopt the incomplete list later, but that is a separate decision and nothing here depends on it.

@@ -3,18 +3,50 @@
  * four-property group per printable output: an Actif flag, an Nb count, a FormCode string and a
  * Grp flag. It also carries a list of UniteTransporteur entries that callers edit in place, and a
  * CompteurExpedition integer. Every property is a DataMember, so the whole record serializes as
- * one unit.
+ * one unit. The four-property groups can also be read uniformly through GetReglagesImpression and
+ * the methods built on it; these compute their answers from the properties and add nothing to the
+ * serialized data.
  */
 namespace Lanlavik.GC.GestionCom.Expeditions
 {
     using Lanlavik.Data;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class ParamExped
     {
+        /// <summary>
+        /// Names each output that owns an Actif, Nb, FormCode and Grp group in this record, in the
+        /// order in which the groups are declared.
+        /// </summary>
+        public enum SortieImpression
+        {
+            EtiquCol,
+            EtiquPal,
+            EtiquArt,
+            PropCol,
+            BordExp,
+            PrepProd,
+            PackLst,
+            AvisExp,
+            CMR
+        }
+
+        /// <summary>
+        /// What makes the settings of an active output incomplete. Both anomalies can be present at
+        /// once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum AnomalieReglage
+        {
+            Aucune = 0,
+            FormCodeManquant = 1,
+            NbInvalide = 2
+        }
+
         /// <summary>
         /// The initializer runs only on normal construction. DataContractSerializer skips
         /// constructors and field initializers, so after deserialization the list is whatever the
@@ -38,7 +70,8 @@
 
         /// <summary>
         /// BonTransp and ImpBonTranspGrp form a two-flag pair, outside the four-property pattern
-        /// used by the groups below.
+        /// used by the groups below. With no count and no form code, the pair is left out of
+        /// GetReglagesImpression.
         /// </summary>
         [DataMember]
         public bool BonTransp { get; set; }
@@ -51,14 +84,16 @@
         /// <summary>
         /// This group sets the pattern that the palette, article, PropCol, BordExp, PrepProd,
         /// PackLst, AvisExp and CMR groups repeat with the same suffixes. A maintainer adding a new
-        /// output should add all four members so the groups stay uniform.
+        /// output should add all four members so the groups stay uniform, together with a
+        /// SortieImpression value and a line in GetReglagesImpression.
         /// </summary>
         [DataMember]
         public bool ImpEtiquColActif { get; set; }
 
         /// <summary>
         /// Nb is a plain int with no range check here, so zero or negative values are stored
-        /// exactly as set, and the same holds for every other Nb property.
+        /// exactly as set, and the same holds for every other Nb property. GetReglagesIncomplets
+        /// reports such a value on an active output but never corrects it.
         /// </summary>
         [DataMember]
         public int ImpEtiquColNb { get; set; }
@@ -193,5 +228,91 @@
         /// </summary>
         [DataMember]
         public int CompteurExpedition { get; set; }
+
+        #region Reglages impression
+
+        /// <summary>
+        /// Reads every four-property group in declaration order, inactive outputs included. Each
+        /// call builds a new list, so a later change to this record does not show in a list that
+        /// was already returned.
+        /// </summary>
+        public IList<ReglageImpression> GetReglagesImpression()
+        {
+            return new List<ReglageImpression>
+            {
+                new ReglageImpression(SortieImpression.EtiquCol, ImpEtiquColActif, ImpEtiquColNb, ImpEtiquColFormCode, ImpEtiquColGrp),
+                new ReglageImpression(SortieImpression.EtiquPal, ImpEtiquPalActif, ImpEtiquPalNb, ImpEtiquPalFormCode, ImpEtiquPalGrp),
+                new ReglageImpression(SortieImpression.EtiquArt, ImpEtiquArtActif, ImpEtiquArtNb, ImpEtiquArtFormCode, ImpEtiquArtGrp),
+                new ReglageImpression(SortieImpression.PropCol, ImpPropColActif, ImpPropColNb, ImpPropColFormCode, ImpPropColGrp),
+                new ReglageImpression(SortieImpression.BordExp, ImpBordExpActif, ImpBordExpNb, ImpBordExpFormCode, ImpBordExpGrp),
+                new ReglageImpression(SortieImpression.PrepProd, ImpPrepProdActif, ImpPrepProdNb, ImpPrepProdFormCode, ImpPrepProdGrp),
+                new ReglageImpression(SortieImpression.PackLst, ImpPackLstActif, ImpPackLstNb, ImpPackLstFormCode, ImpPackLstGrp),
+                new ReglageImpression(SortieImpression.AvisExp, ImpAvisExpActif, ImpAvisExpNb, ImpAvisExpFormCode, ImpAvisExpGrp),
+                new ReglageImpression(SortieImpression.CMR, ImpCMRActif, ImpCMRNb, ImpCMRFormCode, ImpCMRGrp)
+            };
+        }
+
+        /// <summary>
+        /// Reads the group of one output. A value outside the enum throws
+        /// InvalidOperationException.
+        /// </summary>
+        public ReglageImpression GetReglageImpression(SortieImpression sortie)
+        {
+            return GetReglagesImpression().Single(reglage => reglage.Sortie == sortie);
+        }
+
+        /// <summary>
+        /// Returns the active outputs whose form code is missing or whose count is below one, in
+        /// declaration order. The list is empty when every active output is complete.
+        /// </summary>
+        public IList<ReglageImpression> GetReglagesIncomplets()
+        {
+            return GetReglagesImpression()
+                .Where(reglage => reglage.Anomalies != AnomalieReglage.Aucune)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The settings of one output as they stood when they were read from the record.
+        /// </summary>
+        public class ReglageImpression
+        {
+            internal ReglageImpression(SortieImpression sortie, bool actif, int nb, string formCode, bool grp)
+            {
+                Sortie = sortie;
+                Actif = actif;
+                Nb = nb;
+                FormCode = formCode;
+                Grp = grp;
+            }
+
+            public SortieImpression Sortie { get; private set; }
+
+            public bool Actif { get; private set; }
+
+            public int Nb { get; private set; }
+
+            public string FormCode { get; private set; }
+
+            public bool Grp { get; private set; }
+
+            /// <summary>
+            /// Always Aucune for an inactive output, whatever its other values are.
+            /// </summary>
+            public AnomalieReglage Anomalies
+            {
+                get
+                {
+                    AnomalieReglage anomalies = AnomalieReglage.Aucune;
+                    if (Actif && string.IsNullOrWhiteSpace(FormCode))
+                        anomalies |= AnomalieReglage.FormCodeManquant;
+                    if (Actif && Nb < 1)
+                        anomalies |= AnomalieReglage.NbInvalide;
+                    return anomalies;
+                }
+            }
+        }
+
+        #endregion Reglages impression
     }
 }
